When the locked-level panel is open on the map, a close request ignores it and brings up the quit confirmation, so a player who only wants to dismiss the message is asked about leaving the game. The panel also takes no notice of the map being hidden, so it can still be there, with an old message, when the map returns. A close request should dismiss an open locked panel first and offer to quit only when none is open. Hiding the map should put the panel away at once. Tapping the panel's own button should work as it does now.

The locked panel has exactly one way out today: its own button. OnLockedButtonClicked disables the button, clears isLockedScreenOpen and plays lockedModifier in reverse, and the comment there says OnLockedCompleted then deactivates the panel. Close does not look at that state at all. It fetches UIFormQuitConfirmation and shows it every time, whatever is on top of the map. For a player who has just been told that a level is locked, a close request most naturally means "put this message away", so the quit question is the wrong answer.

The information needed is already in the class. According to its comment, isLockedScreenOpen is true from ShowLocked until the button is clicked, which is precisely the period in which a close request should go to the panel. I therefore let Close test that flag, start the same dismissal as the button, and return. Take a map with the panel open, so the flag is true: at present Close makes the quit form visible and the panel stays behind it; afterwards Close clears the flag, plays the closing animation and shows no quit form. With the flag false, both versions go straight to the quit form.

I considered having Close call OnLockedButtonClicked directly with a null argument, since that handler ignores its parameter. It would work, but a click handler invoked without a click reads badly, and hiding the map needs a slightly different variant anyway. A small private HideLocked that takes an immediately argument serves all three callers, and the button handler becomes a single call to it with false. That keeps the same three statements in the same order for a tap, so the button path gives the same result as before.

Hiding the map is the second gap. The else branch of SetVisibility only hides the world sign, so nothing there touches the panel. If the map goes away while the panel is up, the flag stays true and the panel stays active, ready to reappear with whatever text it had. Here I do not want the animated route. If the hidden form stops its modifiers from running, the completion callback might never come, and the panel would be left active with a disabled button. worldSign.Hide(true) on the line above probably makes the same choice for the sign, so the panel goes away immediately too, whatever value SetVisibility received for its own transition.

For the same reason the condition in SetVisibility is lockedObj.activeSelf and not the flag. Suppose the player taps the button and the map is hidden halfway through the closing animation. The flag is already false at that moment, but the object is still active; a check on the flag would skip it, while the check on the object catches it. If the panel is not active, the branch does nothing beyond hiding the sign, as now.

In the immediate case HideLocked still calls lockedModifier.Go, with true for both arguments, so that the modifier should rest in its closed state before the next opening. Whether an immediate Go raises onComplete synchronously, later or not at all still has to be checked, so I do not depend on it: the flag is cleared first and the object is deactivated explicitly afterwards. If the callback does fire, it finds the flag false and at worst deactivates the panel a second time, which is harmless.

A second close request during the closing animation finds the flag already false and opens the quit form. I think that is right, because the first request has been honoured and the next one refers to the map. The main scene makes the map visible before it calls ShowLocked, so its panel is not swept away by the new branch, which runs only on hiding.

The comment on isLockedScreenOpen and the summary on Close both become untrue and need rewording. Tests should pin down that Close with the panel open clears it and leaves the quit form hidden, that a following Close shows the quit form, that a tap still animates the panel shut, and that hiding the map leaves lockedObj inactive both when the panel is fully open and when it is halfway through closing.

@@ -38,8 +38,9 @@
 
     MapRoot root = null;
     /// <summary>
-    /// True from ShowLocked until the locked button is clicked; OnLockedCompleted reads it to tell
-    /// the closing animation from the opening one.
+    /// True from ShowLocked until HideLocked dismisses the panel; OnLockedCompleted reads it to
+    /// tell the closing animation from the opening one, and Close reads it to decide whether a
+    /// close request is meant for the panel.
     /// </summary>
     bool isLockedScreenOpen = false;
 
@@ -180,19 +181,36 @@
     }
 
     /// <summary>
-    /// The map is never closed from here; a close request shows the quit confirmation form instead.
+    /// The map is never closed from here. A close request dismisses the locked panel if it is open;
+    /// otherwise it shows the quit confirmation form.
     /// </summary>
     public override void Close() {
+        if (isLockedScreenOpen) {
+            HideLocked(false);
+            return;
+        }
+
         UIFormQuitConfirmation quit = MonoSingleton<UIManager>.Instance.GetForm<UIFormQuitConfirmation>();
         quit.SetVisibility(true, false);
     }
 
-    void OnLockedButtonClicked(object[] objs) {
+    /// <summary>
+    /// Dismisses the locked panel, either with its closing animation or at once.
+    /// </summary>
+    void HideLocked(bool immediately) {
         // Clearing the flag before the reverse animation lets OnLockedCompleted deactivate the
         // panel once it finishes.
         lockedButton.interactable = false;
         isLockedScreenOpen = false;
-        lockedModifier.Go(true, false);
+        lockedModifier.Go(true, immediately);
+        // An immediate dismissal does not wait for the modifier to report completion.
+        if (immediately) {
+            lockedObj.SetActive(false);
+        }
+    }
+
+    void OnLockedButtonClicked(object[] objs) {
+        HideLocked(false);
     }
 
     void OnLevelClicked(InteractiveMapElement element) {
@@ -361,7 +379,11 @@
             }
         } else {
             worldSign.Hide(true);
-
+            // The object is checked instead of the flag, so a panel whose closing animation is
+            // still running is put away too and cannot reappear with the map.
+            if (lockedObj.activeSelf) {
+                HideLocked(true);
+            }
         }
 
         // The main camera clears only depth while the map is visible and a solid colour otherwise,
